Awake registers its ten console commands with ten nearly identical lines, all repeating the same call. It also writes the mod's name and version into the startup message by hand, even though the plugin already defines both as constants. When the version is next bumped, that message will keep reporting the old version unless someone remembers to edit it too. The command set should read as one ordered list, and the startup message should always match the declared name and version.

Today Awake takes `CommandManager.Instance` into a local and then calls `comandos.AddConsoleCommand(new ComandoX())` once for each of ten commands, from `ComandoInfo` to `ComandoInspeccionar`. Only the type name changes from line to line, so the actual list of commands is buried in repeated call syntax. Adding or removing a command means copying or deleting one more call. Right after `_harmony.PatchAll()`, the log line is the literal "Gods' Oath 1.2.0 cargado correctamente.". That string repeats `PluginName` and `PluginVersion`, which the `BepInPlugin` attribute already reads from the constants. Only the log line does not.

I plan to move the commands into a small private static method that returns a `ConsoleCommand[]` in the current order. Awake then loops over that array and calls `AddConsoleCommand` once per entry. `ConsoleCommand` comes from `Jotunn.Entities`, which the file already imports, and `AddConsoleCommand` already accepts each of these instances, so no new dependency is needed. I prefer a separate method over an inline array in Awake because Awake is meant to read as a sequence of setup steps, and a ten-line initializer in the middle of it would hide that sequence. For the log, I keep the text exactly as it is and build it from the constants with an interpolated string. Routing it through a new helper or adding a version comment would not remove the duplication.

Order matters here: commands must be registered in the same order as before, and iterating an array with foreach visits the entries in declaration order. There is one small difference in behaviour. Today, if a constructor threw halfway through, the commands before it would already be registered. After the change, all ten are built before any is registered, so that failure would leave none registered. In both cases the exception still leaves Awake before `_harmony.PatchAll()`, so the "Placed last" comment stays true and needs no change. Configuration, subsystem initialisation and Update are not affected.

With the current constants, "Gods' Oath" and "1.2.0", the old log text is "Gods' Oath 1.2.0 cargado correctamente." and the new interpolation produces exactly the same string. If `PluginVersion` later becomes "1.3.0", the old line would still print "1.2.0" while BepInEx reports 1.3.0. The new line would print "Gods' Oath 1.3.0 cargado correctamente.". For commands, the old code registers Info, Armas, Clase, Favor, Cooldown, Desbloquear, Estado, Prefabs, ProbarEfecto and Inspeccionar in that order, and the new loop registers the same ten in the same order.

A test should check that the array holds exactly those ten command types in that order, and that the startup message matches `PluginName` and `PluginVersion` joined by a space and followed by the existing suffix.

@@ -57,20 +57,14 @@
             FavorDivino.Inicializar();
 
             var comandos = CommandManager.Instance;
-            comandos.AddConsoleCommand(new ComandoInfo());
-            comandos.AddConsoleCommand(new ComandoArmas());
-            comandos.AddConsoleCommand(new ComandoClase());
-            comandos.AddConsoleCommand(new ComandoFavor());
-            comandos.AddConsoleCommand(new ComandoCooldown());
-            comandos.AddConsoleCommand(new ComandoDesbloquear());
-            comandos.AddConsoleCommand(new ComandoEstado());
-            comandos.AddConsoleCommand(new ComandoPrefabs());
-            comandos.AddConsoleCommand(new ComandoProbarEfecto());
-            comandos.AddConsoleCommand(new ComandoInspeccionar());
+            foreach (ConsoleCommand comando in CrearComandos())
+            {
+                comandos.AddConsoleCommand(comando);
+            }
             // Placed last, so if any earlier step throws, Awake stops before any patch has been
             // applied.
             _harmony.PatchAll();
-            Registro.Info("Gods' Oath 1.2.0 cargado correctamente.");
+            Registro.Info($"{PluginName} {PluginVersion} cargado correctamente.");
         }
 
         private void Update()
@@ -82,6 +76,23 @@
         }
 
         /// <summary>
+        /// Comandos de consola del mod, en el orden en que se registran.
+        /// </summary>
+        private static ConsoleCommand[] CrearComandos() => new ConsoleCommand[]
+        {
+            new ComandoInfo(),
+            new ComandoArmas(),
+            new ComandoClase(),
+            new ComandoFavor(),
+            new ComandoCooldown(),
+            new ComandoDesbloquear(),
+            new ComandoEstado(),
+            new ComandoPrefabs(),
+            new ComandoProbarEfecto(),
+            new ComandoInspeccionar(),
+        };
+
+        /// <summary>
         /// UnpatchAll with this instance's id removes only the patches made under that id and
         /// leaves other mods' Harmony patches in place.
         /// </summary>
